The error box only ever shows the top-level exception message. Many of the failures it reports are wrappers, for example a save or database error whose real cause sits in its inner exceptions. The user and support then see a generic sentence while the actual reason is only in the log. Callers should be able to ask for the messages of the inner exceptions, including every branch of an aggregate exception, to be listed under the main message. Repeated texts should be left out. The number of entries should be bounded. Existing calls must look exactly as they do today.

Today the body of the dialog is built in one of two ways. For a LockingException it holds only the fixed conflict text, plus the reload question when canReload is true. For every other exception it holds the optional hint, a blank line and then exception.Message. Nothing below that top level ever reaches the user. The full exception, inner exceptions included, probably ends up in the log through Manager.LogError, but the person in front of the dialog only sees the outer message.

This matters because the calling code catches broad Exception in most places and passes it straight in. Exceptions that come out of persistence layers, reflection or task-based code are routinely wrappers. Their Message is something general, and the useful explanation sits one or two levels down in InnerException, or in the InnerExceptions collection of an AggregateException. So the dialog often states that something failed without saying why.

I want an opt-in way to show those inner messages. It should be a new optional parameter at the end of the signature, ShowInnerExceptions, defaulting to false. Every existing call passes at most the first six arguments positionally. Some pass fewer, such as the bare HandleCatchedException(ex) calls, and some pass five or six, such as the call that ends with "&OK", "". All of them keep compiling and keep producing exactly the same text, because the new code runs only when the flag is true. Putting the parameter last is the only position that keeps those positional calls valid.

I considered always showing inner messages instead of making it optional. That would change the text of every existing error box. It would also surprise places that deliberately call with ShowHint false and a specific Title to get a compact message, like the backup and export calls. An option keeps today's behaviour as the default and lets individual callers switch it on where the cause is worth showing.

Collecting the messages lives in a private helper, AppendInnerExceptionMessages, which writes into the same StringBuilder after exception.Message. The walk goes breadth-first through a Queue. A second small helper, EnqueueInnerExceptions, puts every element of AggregateException.InnerExceptions into the queue for an aggregate, and the single InnerException for any other exception. For an aggregate I deliberately do not also follow InnerException, because that property merely repeats the first element of InnerExceptions and would cause a duplicate. Walking breadth-first puts the direct causes before deeper ones, which reads naturally under a single heading.

Wrappers often copy their inner message into their own. Code like new Exception(inner.Message, inner) is common. So the helper keeps a list of messages already shown, seeded with the trimmed top-level message, and skips any inner message already in it. Empty or whitespace-only messages are skipped as well, since a bullet with nothing after it says nothing. Messages are compared after Trim, so a trailing newline does not make two otherwise identical texts count as different.

The header "Ursache:" and its preceding blank line are written only when at least one inner message actually gets shown. If every inner message is a duplicate or empty, or there is no inner exception at all, the body with the flag set is identical to the body without it. I do not want a dangling heading with no entries under it.

To keep the dialog from growing without limit, for instance with an AggregateException holding dozens of failed tasks, the helper stops after MaxInnerExceptionMessages shown entries, which I set to 10. Only entries that are actually printed count toward that limit; skipped duplicates do not use up the budget. The walk itself still terminates on its own, because exception trees are finite and each exception is taken from the queue once.

The LockingException branch is left alone. Its text is a fixed explanation that intentionally does not include exception.Message, and inner details would contradict that design. The comment above that branch currently says the exception message is not shown. I extend it to state that the inner messages are not shown there either and that ShowInnerExceptions has no effect in that case. The German summary on the method gets a sentence describing the new parameter. The example comment in the ordinary branch gets a clause on what follows exception.Message when the flag is set. The helpers need List and Queue, so System.Collections.Generic joins the using directives. Nothing else in the method changes: caption selection, icon choice, the hint handling, the logging and the mapping of the dialog result to Cancel or ReloadRecord stay as they are.

Take an ordinary exception with Message "Speichern fehlgeschlagen" whose InnerException has Message "Verbindung unterbrochen", called with an empty Title and ShowHint true. Today, and with the flag left at false, the caption is "Fehler beim Speichern der Daten". The body is the generic hint line, an empty line, and "Speichern fehlgeschlagen". With ShowInnerExceptions true, that same body is followed by an empty line, "Ursache:" and "- Verbindung unterbrochen".

A second case is an AggregateException with Message "Mehrere Fehler" holding two inner exceptions, "Datei gesperrt" and again "Datei gesperrt", the second of which has an inner exception "Zugriff verweigert". With the flag set, the cause section lists "- Datei gesperrt" once and then "- Zugriff verweigert". The second "Datei gesperrt" is skipped as a duplicate, but its own inner exception is still queued and shown.

Tests should pin down several things. With the flag false, or not passed, the body is byte-for-byte what it is today for all existing argument combinations. The header appears only when there is at least one new message. Duplicates and blank messages are skipped, and the top-level message itself never appears again as a bullet. Every branch of an aggregate is reported, in breadth-first order, without the first one being doubled. At most ten bullet entries appear for a wide aggregate. A LockingException produces the same fixed text whether the flag is true or false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Diagnostics;
 using VeldaLin.BaseLib.Controls.Dialogs;
@@ -21,9 +22,12 @@
         /// es wird eine Dialog-Box mit OK-Button angezeigt, zusätzlich wird noch
         /// die Möglichkeit bereitgestellt, via canReload-Parameter einen Button aus der
         /// Box heraus anzuzeigen, der das Neu-Laden des Objekts verfügbar macht.
+        /// Mit ShowInnerExceptions werden zusätzlich die Meldungen der inneren Fehler
+        /// (auch aller Teilfehler einer AggregateException) unter "Ursache:" aufgeführt.
         ///</summary>
         public static ErrorHandlingResult HandleCatchedException(this Exception exception, bool canReload = false,
-            string Title = "", bool ShowHint = true, string CancelButtonText = "&OK", string AdditionalHint = "")
+            string Title = "", bool ShowHint = true, string CancelButtonText = "&OK", string AdditionalHint = "",
+            bool ShowInnerExceptions = false)
         {
             StackTrace stackTrace = new StackTrace();
 
@@ -66,7 +70,8 @@
                 sCaption = Title;
             }
             // For a LockingException the body holds only the fixed conflict text, plus a reload
-            // question when canReload is true; the exception message is not shown.
+            // question when canReload is true; the exception message is not shown, and neither
+            // are inner messages, so ShowInnerExceptions has no effect here.
             if (exception is DevExpress.Xpo.DB.Exceptions.LockingException)
             {
                 sCaption = "Datensatz geändert";
@@ -79,7 +84,8 @@
             {
                 // Example: an ordinary exception with an empty Title and ShowHint true gets the
                 // caption Fehler beim Speichern der Daten, the generic hint, a blank line and then
-                // exception.Message.
+                // exception.Message. With ShowInnerExceptions true, the messages of its inner
+                // exceptions follow under the heading Ursache:.
                 if (string.IsNullOrEmpty(sCaption))
                 {
                     sCaption = "Fehler beim Speichern der Daten";
@@ -99,6 +105,10 @@
                 }
                 sb.AppendLine("");
                 sb.AppendLine(exception.Message);
+                if (ShowInnerExceptions)
+                {
+                    AppendInnerExceptionMessages(sb, exception);
+                }
             }
 
             // Only DialogResult.Cancel yields Cancel; any other result from the box yields
@@ -113,5 +123,60 @@
                 return ErrorHandlingResult.ReloadRecord;
             }
         }
+
+        // Maximum number of inner messages listed in the dialog body.
+        private const int MaxInnerExceptionMessages = 10;
+
+        ///<summary>
+        /// Hängt die Meldungen der inneren Fehler von exception an den Meldungstext an.
+        /// Leere Meldungen und Meldungen, die schon im Text stehen, werden übersprungen.
+        ///</summary>
+        private static void AppendInnerExceptionMessages(StringBuilder sb, Exception exception)
+        {
+            List<string> shownMessages = new List<string>();
+            shownMessages.Add(exception.Message.Trim());
+
+            // Breadth-first, so direct causes are listed before deeper ones.
+            Queue<Exception> pending = new Queue<Exception>();
+            EnqueueInnerExceptions(pending, exception);
+
+            bool headerWritten = false;
+            int count = 0;
+            while (pending.Count > 0 && count < MaxInnerExceptionMessages)
+            {
+                Exception inner = pending.Dequeue();
+                EnqueueInnerExceptions(pending, inner);
+
+                string message = inner.Message.Trim();
+                if (string.IsNullOrEmpty(message) || shownMessages.Contains(message))
+                    continue;
+
+                if (!headerWritten)
+                {
+                    sb.AppendLine("");
+                    sb.AppendLine("Ursache:");
+                    headerWritten = true;
+                }
+                sb.AppendLine("- " + message);
+                shownMessages.Add(message);
+                count++;
+            }
+        }
+
+        // An AggregateException contributes all of its InnerExceptions; its InnerException is only
+        // the first of them and is therefore not followed separately.
+        private static void EnqueueInnerExceptions(Queue<Exception> pending, Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    pending.Enqueue(inner);
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Enqueue(exception.InnerException);
+            }
+        }
     }
 }
